When a bus is described by its device pins, the text names every pin one by one, however many there are. A bus on pins 1 to 32 of one device produces a message with thirty-two numbers in it, which is hard to read and hides a gap or a stray pin. Whoever creates such a bus should be able to ask for consecutive pin numbers to be shown as a range, both for the whole bus and for a selection of its bits. Pin order must be kept, and buses that do not ask must read exactly as today.

GetDisplayText takes PinNum from every entry in m_pins and joins the results with a comma and a space, between a "pin" or "pins" prefix and the device name. Nothing looks at how the numbers relate to each other, so the length of the text grows with the width of the bus. That is fine for two or three pins and poor for a wide bus whose pins sit side by side on the package.

GetDisplayTextBitAndPinList has the same shape for a selection of bits: a prefix whose plural follows busBits.Count, the result of GetPinList in quotes, and the device name. GetPinList is defined elsewhere and probably spells out each pin too, which still has to be checked. Either way, a bus that describes itself with ranges should do so in both texts, otherwise the same pins look different from one message to the next.

I want this to be a choice made when the bus is created. TargetSetDefault constructs the bus with a name, circuit, component and an array of pin references, and its texts may end up in places where someone compares or searches for them. Turning ranges on for everybody would change those texts without anyone having asked. So the existing constructor keeps its signature and passes false to a second one, which takes a collapsePinRuns flag ahead of the pins. The flag has to come before the pins because a params array must be last, and a bool cannot be mistaken for a BusPinRef, so existing calls still bind to the first constructor.

A settable property would also work, but then the description of a bus could change during its life, and two messages about the same object could disagree. A readonly field set in the constructor avoids that. The base constructor still receives its own literal false as before; that argument has nothing to do with the new flag.

The shortening itself works on texts, not on numbers, because pin numbers are not always numbers. Grid array packages use names such as A1. I read a pin as a number only when it consists purely of digits, using NumberStyles.None with the invariant culture, so signs and spaces do not count. Anything else is written out as it stands. Extending this to a shared letter prefix is tempting, but it brings questions about rows and columns that a small option should not settle. Convert.ToString gives the helper strings without my relying on the exact type of PinNum or of what GetBusPinNum returns.

Order matters more than compactness. The pins are listed in bus order, and sorting them to find longer runs would lose the relation to the bits. So I only look for runs among neighbours in the list. A bus wired in descending order is just as ordinary as an ascending one, so a run may go either way, as long as it keeps the same step of one throughout. Pins 8, 7, 6, 5 become "8-5", which still tells the reader which end comes first.

Two neighbouring pins stay listed: "3-4" is hardly shorter than "3, 4" and makes the reader think twice. A range therefore needs at least three pins. When a run turns out too short, only its first pin is written, and the search starts again at the next one. That matters for 5, 6, 5, 4: the pair 5, 6 is too short, but starting again at 6 finds 6, 5, 4, and the result is "5, 6-4". Skipping the whole pair would miss it.

Take a bus on pins 1 to 8 of U1. The present lines give "pins 1, 2, 3, 4, 5, 6, 7, 8 on device U1". With the flag set, the new lines give "pins 1-8 on device U1"; without it, the same Select and StringJoin run and the long text stays. The plural still comes from m_pins.Count, so a range is announced as "pins" even though it is a single entry in the list.

A gap shows the benefit better. Pins 3, 7, 8, 9 on U1 read "pins 3, 7, 8, 9 on device U1" now and "pins 3, 7-9 on device U1" with the flag. In the selection text, the same four bits give "pins '3, 7-9' on device U1", with the quotes around the whole list as they are around the GetPinList result today. Pins A1, A2, A3 come out identical with and without the flag.

A few odd inputs need no special handling. A repeated pin number has a difference of zero and so ends a run. An empty selection yields an empty list and therefore empty quotes. Since only unsigned digits are parsed, subtracting two values cannot overflow, and a number too large for an int simply fails to parse and is listed on its own. The range prints the original texts of its two ends, so leading zeros survive.

Tests should pin down the unchanged text from the existing constructor, ascending and descending runs, a pair left alone, a run broken by a gap, the 5, 6, 5, 4 case, and lettered pins. They should check the selection text as well, with bits given in an order different from that of the bus, to confirm that nothing gets sorted. The per-pin texts need no change, since GetPinDisplayText names a single pin and has nothing to shorten. The comment at the top of the file should mention the option, because it summarises how these texts are built.

@@ -2,9 +2,12 @@
  * Models a runtime bus over pins of one component whose user-facing texts describe it by pin
  * numbers and the device display name rather than by a bus name. Each text override formats pins
  * from the base class's pin list or its per-bit lookups, and the pin-first and bit-first forms
- * collapse into the same per-pin text.
+ * collapse into the same per-pin text. On request, runs of consecutive pin numbers in the pin
+ * lists are shortened to ranges.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MELMELIA.Collections;
@@ -16,13 +19,26 @@
 {
     internal class DefaultOverrideRuntimeBus : RuntimeBus
     {
+        private readonly bool m_collapsePinRuns;
+
         public DefaultOverrideRuntimeBus(
             string name,
             RTCircuit circuit,
             RTComponent component,
             params BusPinRef[] pins)
+            : this(name, circuit, component, false, pins)
+        {
+        }
+
+        public DefaultOverrideRuntimeBus(
+            string name,
+            RTCircuit circuit,
+            RTComponent component,
+            bool collapsePinRuns,
+            params BusPinRef[] pins)
             : base(name, circuit, component, false, pins)
         {
+            m_collapsePinRuns = collapsePinRuns;
         }
 
         public override string ToString()
@@ -35,12 +51,9 @@
             // The plural follows the pin count, e.g. pins 3 and 7 on U1 give "pins 3, 7 on device
             // U1".
             return "pin" + (m_pins.Count > 1 ? "s" : "") + " "
-                   + Enumerable.Select(m_pins,
-                                       p =>
-                                       {
-                                           return p.PinNum;
-                                       })
-                               .StringJoin(", ")
+                   + (m_collapsePinRuns
+                          ? CollapsePinRuns(Enumerable.Select(m_pins, p => Convert.ToString(p.PinNum)))
+                          : Enumerable.Select(m_pins, p => p.PinNum).StringJoin(", "))
                    + " on device " + Component.DisplayName;
         }
 
@@ -62,7 +75,11 @@
         internal override string GetDisplayTextBitAndPinList(ICollection<int> busBits)
         {
             // The plural here follows the number of selected bits, not the bus width.
-            return "pin" + (busBits.Count > 1 ? "s" : "") + " '" + this.GetPinList(busBits) + "' on device " + Component.DisplayName;
+            return "pin" + (busBits.Count > 1 ? "s" : "") + " '"
+                   + (m_collapsePinRuns
+                          ? CollapsePinRuns(Enumerable.Select(busBits, bit => Convert.ToString(GetBusPinNum(bit))))
+                          : this.GetPinList(busBits))
+                   + "' on device " + Component.DisplayName;
         }
 
         internal override string GetDisplayTextBitPinAndNetList(ICollection<int> busBits)
@@ -91,6 +108,61 @@
             return "Pin " + m_pins[bit].DisplayName;
         }
 
+        private static string CollapsePinRuns(IEnumerable<string> pinNums)
+        {
+            var nums = new List<string>(pinNums);
+            var entries = new List<string>();
+            var start = 0;
+            while (start < nums.Count)
+            {
+                var end = FindRunEnd(nums, start);
+
+                // A pair is no easier to read as a range, so only three or more pins collapse.
+                if (end - start < 2)
+                {
+                    end = start;
+                }
+
+                entries.Add(end > start ? nums[start] + "-" + nums[end] : nums[start]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        private static int FindRunEnd(List<string> nums, int start)
+        {
+            // A run goes up or down by one throughout; pins such as A1 never belong to one.
+            var end = start;
+            var step = 0;
+            int current;
+            int next;
+            if (!TryParsePinNum(nums[start], out current))
+            {
+                return start;
+            }
+
+            while (end + 1 < nums.Count && TryParsePinNum(nums[end + 1], out next))
+            {
+                var difference = next - current;
+                if (Math.Abs(difference) != 1 || (step != 0 && difference != step))
+                {
+                    break;
+                }
+
+                step = difference;
+                current = next;
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool TryParsePinNum(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private string GetPinDisplayText(int bit)
         {
             var pinNum = GetBusPinNum(bit);
